In the settings window, every tap on the purchase restore button sends a new restore request to the shop straight away. Store restores can take several seconds to answer and give no feedback while they run, so an impatient player can easily queue several identical requests. We want taps that come shortly after a restore request to be ignored. The quiet period should be adjustable per prefab, and setting it to zero should bring back today's behaviour. The sound toggle and the privacy link should work exactly as they do now.

Today `OnIAPRestoreButtonClick` does one thing: it calls `GameManager.instance.GetManager<ShopManager>().Restore()` every time the button fires. `Init` decides whether the button is shown at all, using `IsRestoreSupported()`, and then adds the listener. Nothing in between counts or spaces the taps. A double tap, or a few taps while the player waits for the store, therefore becomes the same number of `Restore()` calls. Whether `ShopManager` collapses duplicate calls still has to be checked, and I would rather not depend on that. The window knows when it last asked for a restore, so it is the natural place to space the requests.

The cleanest fix that only uses what the file already touches is a time-based debounce inside the click handler. I keep the unscaled time of the last request that was actually sent. When another tap comes in, I compare the current unscaled time against it, and if the difference is below the cooldown, I drop the tap. I use `UnityEngine.Time.unscaledTime` and not `Time.time`, because a settings window is often open while the game is paused. With `timeScale` at zero, scaled time would stand still, the cooldown would never run out, and the button would stay dead until the player unpauses.

I considered also greying the button out with `Button.interactable` during the cooldown. That would look nicer, but turning it back on needs something that fires later: a coroutine, `Invoke`, or a per-frame tick. This window only has `Init` and `Destroy`, and I don't want to assume which MonoBehaviour hooks `BaseWindow` already uses. Silently ignoring early taps reaches the goal of no duplicate requests without that risk. Visual feedback can come later if it's wanted.

The cooldown length is a field marked `[UnityEngine.SerializeField]`, called `restoreCooldownSeconds`, with a default of 5 seconds. Designers can tune it on the prefab without code changes. A value of zero or less switches the guard off completely, which matches the "bring back today's behaviour" requirement. The last-request time starts at -1 as a sentinel meaning "never sent", so the very first tap always goes through. This holds even if it happens at unscaled time 0, because 0 is not negative and is stored as a real timestamp. The file already writes `UnityEngine.GameObject` fully qualified and never imports `UnityEngine` itself, so I write `UnityEngine.Time` and `UnityEngine.SerializeField` the same way instead of adding a using.

I put the check in a small private helper, `IsRestoreCoolingDown`, so the handler stays as short as the other two. The timestamp is recorded before `Restore()` is called. If `Restore()` throws, a retry still has to wait out the cooldown, which is the conservative choice for a store request.

Two examples with the default of 5 seconds. First, taps at unscaled 10.0 and 10.4. Today `Restore()` runs twice. With the new code the first tap stores 10.0 and calls `Restore()`. At the second tap, 10.4 − 10.0 = 0.4, which is below 5, so it is dropped and `Restore()` runs once. Second, taps at 10.0 and 16.0. The difference is 6.0, not below 5, so both go through, just as today. With `restoreCooldownSeconds` set to 0, the helper returns false at once and every tap reaches `Restore()`, the same as the current code.

Other edge cases. The comparison is strict, so a tap exactly 5.0 seconds later is let through. The stored time lives on the window instance, so closing and reopening the settings window probably creates a fresh instance with the sentinel again, and the first tap in a new window is never blocked. That seems right: the player has clearly moved on. The hidden-button case is unchanged. When `IsRestoreSupported()` is false, the button is inactive and the handler never runs.

Two comments become untrue and need fixing. The file header says restore is handed straight to `ShopManager`, and the comment in `Init` only talks about hiding the button. Both should mention that early repeat taps are dropped. `CheckSoundIcons`, `OnSoundButtonClick` and the privacy handler are not touched. An existing test that clicks `SettingsWindow.SoundButton` keeps the same behaviour, and `MainMenuWindow` still opens the window by type without any change.

A test should pin down four things. Two clicks on `IAPRestoreButton` within the cooldown lead to exactly one `Restore()`. A click after the cooldown has passed leads to a second one. A cooldown of zero lets every click through. Ideally, with `timeScale` set to zero, the cooldown still runs out as unscaled time moves on.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog with three controls: a sound toggle, an in-app purchase restore button and a
  * privacy policy link. Sound state lives in SoundManager; the window only flips it and redraws the
- * EnabledIcon and DisabledIcon children of SoundButton from it. The restore and privacy actions
- * are handed straight to ShopManager and PrivacyManager.
+ * EnabledIcon and DisabledIcon children of SoundButton from it. The privacy action is handed
+ * straight to PrivacyManager. Restore requests go to ShopManager, but repeated taps that arrive
+ * within a short cooldown, configurable on the prefab, are dropped.
  */
 using ru.alvivex.core.Data.Static;
 using ru.alvivex.core.Managers;
@@ -17,6 +18,17 @@
 {
     public class SettingsWindow : BaseWindow
     {
+        /// <summary>
+        /// Minimum time, in unscaled seconds, between two restore requests sent from this window.
+        /// Taps on IAPRestoreButton that arrive sooner are ignored so a slow store response does
+        /// not queue several restores. Zero or less turns the cooldown off.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float restoreCooldownSeconds = 5f;
+
+        // Unscaled time of the last restore request that was passed on; negative until the first.
+        private float lastRestoreRequestTime = -1f;
+
         public static UnityEngine.GameObject GetPrefab()
         {
             return BaseWindow.GetLinkFromPrefabName("Prefabs/Windows/SettingsWindow");
@@ -31,7 +43,8 @@
             CheckSoundIcons();
 
             // The restore button is hidden when ShopManager reports restore as unsupported. Its
-            // listener is still added, but an inactive button receives no clicks.
+            // listener is still added, but an inactive button receives no clicks. Taps that come
+            // within restoreCooldownSeconds of the previous request are dropped by the handler.
             GameObjectUtils.FindDescendentTransform(gameObject.transform, "IAPRestoreButton").gameObject.SetActive(GameManager.instance.GetManager<ShopManager>().IsRestoreSupported());
             GameObjectUtils.FindDescendentTransform(gameObject.transform, "IAPRestoreButton").GetComponent<Button>().onClick.AddListener(OnIAPRestoreButtonClick);
 
@@ -73,7 +86,27 @@
         
         private void OnIAPRestoreButtonClick()
         {
+            if (IsRestoreCoolingDown())
+            {
+                return;
+            }
+
+            lastRestoreRequestTime = UnityEngine.Time.unscaledTime;
             GameManager.instance.GetManager<ShopManager>().Restore();
+        }
+
+        /// <summary>
+        /// True while the previous restore request from this window is younger than
+        /// restoreCooldownSeconds. Unscaled time is used so the cooldown still runs out while the
+        /// game is paused with the settings window open.
+        /// </summary>
+        private bool IsRestoreCoolingDown()
+        {
+            if (restoreCooldownSeconds <= 0f || lastRestoreRequestTime < 0f)
+            {
+                return false;
+            }
+            return UnityEngine.Time.unscaledTime - lastRestoreRequestTime < restoreCooldownSeconds;
         }
         
         private void OnPrivacyPolicyButtonClick()
